When two painted channels of a run land on the same component of one image, for example because two painted materials share a texture, one painted map covers the other and nobody is told. Report each such clash in the notes, so a lost map is not a surprise.

Each painted channel wired to an Image Texture that is not UDIM becomes a Write with a key, a file, a component and an invert flag, and it goes into the list kept for its image index. list.Add(w) then runs unconditionally, so two writes aimed at the same component sit side by side without comment. A pixel component can hold only one value, so when the image is put together the later write probably covers the earlier one. The plan gives no hint of that at the point where the clash is already known.

The add site is the right place to report it, because the earlier writes, the new one and the current material are all at hand. I keep both writes in the list rather than dropping one or putting the image in missing: the image is still produced as today, and the user only needs to know what was covered. To say who covers whom, a Write has to remember its material name, since the list mixes parts.

Equal components are not the whole test. A component of -1 means RGB, so it meets 0, 1 and 2 and another -1, but not 3. Base colour in RGB next to something painted into alpha is a normal packed image and must stay silent. Suppose 'Door' and 'Frame' both have roughness in component 1 of image 'wood_orm'. Today the list holds two writes with component 1 and this spot adds nothing to notes. Afterwards notes gains "Roughness of 'Frame' paints over Roughness of 'Door' in image 'wood_orm'." With components -1 and 3 there is no note, before or after.

Each overlapping pair gets its own note, so three writes to one component give three. Two channels of one material wired to the same component are reported too, which is equally a loss. One thing still to check is a later file that cannot be read when the image is built: the note would then announce a cover that does not happen. Tests should pin equal components, -1 against 1 in both orders, -1 against 3, and that both writes still reach the list in their order.

@@ -68,11 +68,20 @@
                 // channel of -1 means the whole RGB.
                 w.component = input.imageOutput == "Alpha" ? 3 : input.channel;
                 w.invert = input.invert;
+                w.material = mat.name;
 
                 if (!perImage.TryGetValue(input.imageIndex, out var list))
                 {
                     list = new List<Write>();
                     perImage[input.imageIndex] = list;
+                }
+                // Writes are applied in list order, so a later one covers an earlier one on the
+                // same component. Both are kept; the clash is only reported.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!w.Overlaps(list[i])) continue;
+                    notes.Add(Label(w.key) + " of '" + w.material + "' paints over " + Label(list[i].key) +
+                              " of '" + list[i].material + "' in image '" + doc.images[input.imageIndex].name + "'.");
                 }
                 list.Add(w);
             }
@@ -297,5 +306,16 @@
         /// </summary>
         public int component;     // -1 RGB, else 0..3
         public bool invert;
+        public string material;
+
+        /// <summary>
+        /// True when both writes reach a common component. RGB covers 0 to 2, not alpha.
+        /// </summary>
+        public bool Overlaps(Write other)
+        {
+            if (component < 0) return other.component < 3;
+            if (other.component < 0) return component < 3;
+            return component == other.component;
+        }
     }
 }
